In the zone allocation dialog, the debug-only button that shows the original zone groups is a one-way trip. Once it is pressed, OK is greyed out, the button itself goes dead, and choosing automatic mode again neither restores the zones that were allocated nor makes OK usable. The only way on is to cancel and start over. Looking at the groups should be a harmless peek: pressing the button again, or choosing automatic mode, should bring back the zone allocation exactly as it stood before, with OK available. The view itself must still not be confirmable.

The view button does three things that together trap the user. It flips the radios to manual, sets btnOK.Enabled to false, and refills the list from mOrigPackedSelected. The refill overwrites whatever zones the user had in the list, and nothing keeps a copy of them. Then xDoDisables runs, and because it enables the button only when radAutoZGMode is checked, the button turns itself off with its own click.

The obvious escape is to click the automatic radio, but that goes through the ordinary manual-to-auto branch of mode_CheckedChanged. That branch takes RawAllocated, which by then is the content of the view, and passes it to UnpackZoneGroupsToZones. So the user gets the zones of the original groups and not the zones they were working on. The branch also leaves btnOK alone, so the dialog stays unconfirmable even though it looks like it is back in normal auto mode.

Take a dialog opened in auto mode on zones that are already unpacked, say 3 and 5. The field comment says mOrigPackedSelected stays empty in that case, so the view shows an empty list. Choosing automatic mode today unpacks that empty list, which presumably gives nothing, and OK remains off. With the new behaviour the list returns to 3 and 5 and OK is on. This is probably the common case, since callers store EnableAutoZGs into AreAutomaticZoneGroupsUnpacked after a confirmed dialog.

The second example starts from packed entries. Suppose group 2 is passed in, it is expanded on opening, and the user then adds zone 9 before pressing the button. The view shows group 2. Today, going back to auto gives the zones of group 2 without zone 9. With the snapshot, zone 9 is there again, because what comes back is the list as it stood at the moment of the click.

The missing piece is therefore a memory of the list before the view replaces it. I keep it in mZonesBeforeView, filled from RawAllocated just before the refill. That property builds a new list each time, so the later refill cannot alter the copy. The same field also tells whether the view is open: null means it is not. An empty allocation is an empty list and not null, so looking at the groups with nothing allocated still counts as viewing and can still be left.

I considered converting the view back into zones, as the existing branch does, and merely enabling OK again. That would be smaller but wrong, because the view shows the original selection and not the current one; the user would be able to confirm an allocation that had silently lost their changes. Opening the groups in a separate window would avoid the state altogether, but it needs a new form for a debug aid, and this dialog already knows how to display zone groups.

For the way back I want one path, not two. The restoring happens in mode_CheckedChanged, in a branch ahead of the normal manual-to-auto conversion, and the second press of the button only sets the radios with mIgnore left false. The handler then sees an ordinary change to automatic mode, takes the saved zones and carries on to update mAutoZGMode and refill the list as for any switch. A small helper, xEndZoneGroupView, hands over the zones, clears the field and turns OK back on, so those three cannot drift apart.

The enabling rule for the button has to change too, otherwise a second press is impossible. It becomes enabled in auto mode or while viewing. Its visibility still depends on debug mode only, and in plain manual mode it is still disabled, since mZonesBeforeView is null there. The order matters in both directions: the snapshot is set before xDoDisables runs on entering, and it is cleared inside the handler before the switch finishes, so the rule sees the right state each time.

A few edges are worth settling. Entering the view changes the radios while mIgnore is true, so the handler does not react and cannot mistake the entry for a return. While viewing, mAutoZGMode is false, so the only change the handler can act on is a move to automatic mode. Anything the user alters in the view's list is dropped on return, which suits a peek that could never be confirmed. Ordinary manual-to-auto switches never meet the new branch and still convert their groups.

A test should open the dialog in auto mode with zones allocated, change the list, enter the view, and check that OK is disabled and the button enabled. It should then leave once by the button and once by the radio, expecting the same RawAllocated as before, EnableAutoZGs true and OK enabled. I would add a case with an empty allocation, one that enters the view twice in a row, and one for a plain manual-to-auto switch that still unpacks.

@@ -5,7 +5,9 @@
  * expands packed zone groups into zones when it opens in auto mode, and fills the shared
  * ucAllocList. mode_CheckedChanged refills that list when the mode changes. mIgnore suppresses the
  * handler while the code itself sets the radio buttons. RawAllocated and EnableAutoZGs expose the
- * list contents and the chosen mode.
+ * list contents and the chosen mode. btViewZoneGroups shows the original packed selection without
+ * letting it be confirmed; pressing it again, or choosing auto mode, brings back the zones that were
+ * allocated before.
  */
 using System.Windows.Forms;
 using Lorletor.SI.Common;
@@ -33,6 +35,11 @@
         /// opened in auto mode with packed groups, and btViewZoneGroups_Click displays it.
         /// </summary>
         readonly SISettings.AllocatedEntry[] mOrigPackedSelected;
+        /// <summary>
+        /// The zones that were allocated when the zone group view was opened, so that they can be
+        /// restored on leaving it; null while the view is not open.
+        /// </summary>
+        List<SISettings.AllocatedEntry> mZonesBeforeView;
         bool mAutoZGMode;
         /// <summary>
         /// True while code sets the radio buttons, so mode_CheckedChanged does not treat the change
@@ -181,11 +188,23 @@
                 , allocatedToAdd.Select(r => r as object).ToList(), Properties.Resources.Zone);
         }
 
+        /// <summary>
+        /// True while the list shows the original packed selection instead of the user's zones.
+        /// </summary>
+        private bool xIsViewingZoneGroups
+        {
+            get
+            {
+                return mZonesBeforeView != null;
+            }
+        }
+
         private void xDoDisables()
         {
-            // Shown only in debug mode and enabled only in auto mode.
+            // Shown only in debug mode. Enabled in auto mode to open the zone group view, and
+            // during the view to leave it again.
             btViewZoneGroups.Visible = Lorletor.SI.Common.Defines.AppConfig.DebugMode;
-            btViewZoneGroups.Enabled = radAutoZGMode.Checked;
+            btViewZoneGroups.Enabled = radAutoZGMode.Checked || xIsViewingZoneGroups;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -231,6 +250,11 @@
                     // allocation is dropped.
                     selected = null;
                 }
+                else if (xIsViewingZoneGroups)
+                {
+                    // leaving the zone group view: the list holds the view, not the user's zones
+                    selected = xEndZoneGroupView();
+                }
                 else
                 {
                     // in switching from manual to auto modes, convert anything allocated first
@@ -243,8 +267,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks the zone group view as closed and allows OK again.
+        /// </summary>
+        /// <returns>The zones that were allocated when the view was opened</returns>
+        private List<SISettings.AllocatedEntry> xEndZoneGroupView()
+        {
+            List<SISettings.AllocatedEntry> zones = mZonesBeforeView;
+            mZonesBeforeView = null;
+            btnOK.Enabled = true;
+            return zones;
+        }
+
         private void btViewZoneGroups_Click(object sender, EventArgs e)
         {
+            if (xIsViewingZoneGroups)
+            {
+                // mIgnore is false here, so mode_CheckedChanged restores the zones just as if the
+                // user had chosen auto mode.
+                radManualZGsMode.Checked = false;
+                radAutoZGMode.Checked = true;
+                return;
+            }
             try
             {
                 mIgnore = true;
@@ -253,6 +297,8 @@
                 radAutoZGMode.Checked = false;
                 radManualZGsMode.Checked = true;
                 mAutoZGMode = radAutoZGMode.Checked;
+                // Must be taken before xFill replaces the list contents.
+                mZonesBeforeView = RawAllocated;
                 btnOK.Enabled = false;
                 xFill(mOrigPackedSelected);
                 xDoDisables();
